The shop entry for a tower bonus lets a player stack an unlimited number of charges. Every purchase takes coins and every finished rewarded ad adds one more charge, with no ceiling. We want an optional per-entry cap on owned charges. Once the cap is reached, buying must not take any coins and no ad should be offered. The entry's buy and ad buttons should show as unavailable. Entries with no cap configured, which is every existing one, must behave exactly as they do now.

The entry already keeps the owned count in prefs under one of two keys, BonusDamage or BonusAS, depending on the bonus field. There are two ways to raise it. BuyAbilityBonus asks magazine.SetMoneyText(price) to check the balance and deduct the price, then adds one to the matching pref. PromoForAbilityBonus shows a rewarded video, and HandleShowResult adds one on ShowResult.Finished. That second path picks the key by idAbility, 0 for damage and 1 for speed, rather than by bonus. Neither path compares the count with anything, so nothing stops a player from piling up charges without limit.

What is missing is a limit that a designer can set per entry. Shop setup creates these buttons from code. It assigns bonus, idAbility, startNumBonus, priceText and magazine, then hands the price in through SetParametrs. A new public int field for the cap fits that style. Its default has to mean "no limit", because existing setup code never assigns it. I treat zero or less as unlimited. That keeps every current entry, and the shop test that buys a damage charge at price 150, working unchanged.

The most important point is order in BuyAbilityBonus. The comment above the SetMoneyText call notes that the call both checks and deducts. If the cap check came after it, a player at the cap would pay and get nothing. So the cap check has to come first and return early, and the money call is reached only when there is room. I add a comment above the cap check to say so, because the old wording described the only guard in the method.

To check the cap I need the current count for this entry. SetNumText already knows how to read it, but it also seeds a missing pref with startNumBonus. A check should not write prefs as a side effect. I add a small private helper that reads the count the same way. It returns the stored value when HasPref is true and startNumBonus otherwise, and writes nothing. If bonus ever holds some other enum value, which the switch in SetNumText also ignores, the helper returns 0. That means "not full", which matches today's behaviour for such a value.

PromoForAbilityBonus gets the same early return. Showing a full-length video and then withholding the reward would feel worse than not offering it. Both early returns also refresh the button state, in case the count changed elsewhere since the last refresh.

HandleShowResult still needs care, because time passes between starting an ad and its callback. The app may lose and regain focus, and another entry or screen may change the same pref. When the ad finishes, I check the cap again for the key chosen by idAbility and grant the charge only if there is still room. I keep the idAbility switch rather than routing through bonus. The doc comment says explicitly that the reward follows idAbility, and changing which key a reward lands on is not part of this task. For that reason the check there reads the key for each case directly instead of using the bonus-based helper.

The watch counter is a separate question. NumWatchAD is raised and reported through GPSManager.ReportToAdWatchNumTable on every finished ad. The player really did watch the ad to the end, so I keep counting and reporting it even when the charge is withheld. The leaderboard stays a count of watched ads, which is what its name says. I update the doc comment to describe both the cap check and the fact that the count still rises.

For the visual side I add two optional Button references, one for buying and one for the ad. When the cap is reached, the entry sets interactable to false on each. Shop setup does not assign them today, so they must be allowed to be null, and the state update skips whichever is missing. This is not a general null guard. It is what makes the references optional, so existing setup code compiles and runs as before. Button lives in UnityEngine.UI, which the file already imports for Text, so no new using directive is needed.

The state has to refresh wherever the count can change or be seen. SetNumText already runs from OnEnable, from OnApplicationFocus when focus returns, after a successful purchase, and at the end of HandleShowResult. Calling the state update at the end of SetNumText therefore covers every path without touching those callers. It runs after the seeding branch, so on first display the freshly stored startNumBonus is what gets compared.

I considered clamping the stored count down to the cap when it is already above it, for example after a designer lowers the cap. I leave stored values alone. The prefs are saved data, and silently removing charges a player owns would be a surprise. Above the cap the entry simply refuses to add more and shows its buttons as unavailable, because the comparison is num >= maxNumBonus. The same applies if startNumBonus is set above the cap: the seed is stored as today and the buttons start disabled.

Here is an example with a cap. Take maxNumBonus = 3, a stored BonusDamage of 3, a price of 150, and enough coins. Today BuyAbilityBonus calls SetMoneyText(150), the coins drop by 150, and BonusDamage becomes 4. With the change, the helper returns 3, IsBonusFull(3) is true because 3 >= 3, and the method returns before SetMoneyText. The coins stay, BonusDamage stays 3, and both assigned buttons are non-interactable. With a stored 2, the check passes, the price is paid, the count becomes 3, and the refresh at the end of SetNumText disables the buttons.

Here is an example without a cap. Take maxNumBonus left at 0, a stored BonusAS of 5, and a finished ad on an entry with idAbility 1. IsBonusFull returns false because the first operand, maxNumBonus > 0, is false. BonusAS becomes 6, NumWatchAD rises by one and is reported, and the texts refresh. That is exactly what happens today. The speed entry's PromoForAbilityBonus call in the shop tests and the damage purchase therefore keep their current results.

A test should pin down four things. First, with a cap equal to the stored count, BuyAbilityBonus leaves both the coin balance and the pref unchanged. Second, one below the cap, a purchase still succeeds and then reports the entry as full. Third, a finished ad at the cap leaves BonusDamage or BonusAS unchanged while NumWatchAD still rises. Fourth, with the cap at its default of 0, both paths behave as before, including with no buttons assigned. That last point matters because the current setup code never assigns them.

The class header comment describes how charges are added and when texts refresh. I add a sentence about the optional cap and the disabled buttons so the header stays accurate. Everything else stays as it is: the price text, SetParametrs, the seeding behaviour, the pref keys and the ad placement name "rewardedVideo".

@@ -2,7 +2,8 @@
  * Shop entry for one kind of tower bonus. It shows the owned count from prefs and a price handed
  * in by SetParametrs. A charge is added either by spending coins through MagazineController or by
  * watching a rewarded ad. Texts refresh on enable and whenever the app regains focus, so changes
- * made elsewhere show up.
+ * made elsewhere show up. An optional cap limits how many charges can be owned; at the cap no
+ * coins are taken, no ad is offered and the optional buy and ad buttons are made unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,11 @@
 {
 	public tower_controller.Bonuses bonus;
 	public int startNumBonus;
+	// Most charges a player may hold; zero or less means no limit.
+	public int maxNumBonus;
 	public Text numText, priceText;
+	// Optional buttons that are switched off while the cap is reached.
+	public Button buyButton, promoButton;
 	public int idAbility;
 	private int price;
 	public MagazineController magazine;
@@ -34,6 +39,13 @@
 
 	public void BuyAbilityBonus()
 	{
+		// The cap is checked first so that a full bonus never costs any coins.
+		if(IsBonusFull(GetNumBonus()))
+		{
+			SetButtonsState();
+			return;
+		}
+
 		// SetMoneyText both checks the balance and deducts the price, so the count rises only
 		// after the price has actually been paid.
 		if(magazine.SetMoneyText(price))
@@ -54,6 +66,12 @@
 
 	public void PromoForAbilityBonus()
 	{
+		if(IsBonusFull(GetNumBonus()))
+		{
+			SetButtonsState();
+			return;
+		}
+
 		ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show("rewardedVideo", options);
@@ -61,7 +79,8 @@
 	
 	/// <summary>
 	/// Only a finished ad gives a reward. The bonus is chosen by idAbility, 0 for damage and 1 for
-	/// speed, not by the bonus field, and each reward also raises and reports the watch count.
+	/// speed, not by the bonus field, and each finished ad also raises and reports the watch count.
+	/// If the cap was reached while the ad played, the charge is withheld but the watch still counts.
 	/// Skipped or failed ads just refresh the texts.
 	/// </summary>
 	void HandleShowResult(ShowResult result)
@@ -72,12 +91,18 @@
 				switch(idAbility)
 				{
 					case 0:
-						PrefManager.SetPref(PrefManager.BonusDamage, PrefManager.GetIntPref(PrefManager.BonusDamage) + 1);
+						if(!IsBonusFull(PrefManager.GetIntPref(PrefManager.BonusDamage)))
+						{
+							PrefManager.SetPref(PrefManager.BonusDamage, PrefManager.GetIntPref(PrefManager.BonusDamage) + 1);
+						}
 						PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD) + 1);
 						GPSManager.ReportToAdWatchNumTable(PrefManager.GetIntPref(PrefManager.NumWatchAD));
 						break;
 					case 1:
-						PrefManager.SetPref(PrefManager.BonusAS, PrefManager.GetIntPref(PrefManager.BonusAS) + 1);
+						if(!IsBonusFull(PrefManager.GetIntPref(PrefManager.BonusAS)))
+						{
+							PrefManager.SetPref(PrefManager.BonusAS, PrefManager.GetIntPref(PrefManager.BonusAS) + 1);
+						}
 						PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD) + 1);
 						GPSManager.ReportToAdWatchNumTable(PrefManager.GetIntPref(PrefManager.NumWatchAD));
 						break;
@@ -129,6 +154,45 @@
 			}
 			break;
 		}
+		SetButtonsState();
+	}
+
+	/// <summary>
+	/// Current number of charges for the bonus this button sells, or startNumBonus before the
+	/// pref has been seeded. Unlike SetNumText it never writes the pref.
+	/// </summary>
+	private int GetNumBonus()
+	{
+		switch(bonus)
+		{
+			case tower_controller.Bonuses.Damage:
+			return PrefManager.HasPref(PrefManager.BonusDamage) ? PrefManager.GetIntPref(PrefManager.BonusDamage) : startNumBonus;
+
+			case tower_controller.Bonuses.Speed:
+			return PrefManager.HasPref(PrefManager.BonusAS) ? PrefManager.GetIntPref(PrefManager.BonusAS) : startNumBonus;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A maxNumBonus of zero or less means there is no limit.
+	/// </summary>
+	private bool IsBonusFull(int num)
+	{
+		return maxNumBonus > 0 && num >= maxNumBonus;
+	}
+
+	private void SetButtonsState()
+	{
+		bool full = IsBonusFull(GetNumBonus());
+		if(buyButton != null)
+		{
+			buyButton.interactable = !full;
+		}
+		if(promoButton != null)
+		{
+			promoButton.interactable = !full;
+		}
 	}
 
 	public void SetParametrs(int price)
